The side menu has only separate first-name and last-name values. To show one header line, every view has to join them itself. That leaves a stray space when one part is blank, and the phone-number fallback ends up in the "first name" slot. There is also no way to choose whether the surname comes first, which is the usual order for Russian-speaking users. The menu view model should offer a ready-to-bind full display name that skips blank parts and keeps the phone fallback. It should also have a switchable name order, and the header must refresh whenever either the names or the order change.

The view model keeps two strings, `CustomerFirstName` and `CustomerLastName`, behind private setters. The constructor seeds them with fixed text. `UpdateName` later overwrites both from the customer profile. If both come back blank, `UpdateName` writes "+" plus the phone number into `CustomerFirstName` and leaves the last name blank. The menu view model is resolved through the locator's `Menu` property, so a page almost certainly binds to these two properties directly.

The gap is that nothing produces the one line a menu header actually shows. A view that concatenates the two values gets "Пётр " when the last name is blank, or " Петров" when the first name is blank. It has no way to tell that the "first name" is really a phone number. Nothing lets the header put the surname first either, and "Петров Пётр" is the natural order for the users this app clearly targets. Each view re-implementing that join is fragile and puts presentation logic in the wrong place.

I want a read-only `CustomerDisplayName` computed from the two existing properties. Each part is trimmed, blank parts are dropped, and the rest are joined by a single space. I also want a public `ShowLastNameFirst` flag that flips the order. I compute the display name on every read instead of storing it in a third field. A stored copy would have to be kept in step with every assignment to the two names, and it would invite exactly the drift I am trying to avoid. The computation is a couple of null checks and one concatenation, so recomputing it is free.

I keep the phone fallback exactly where it is. `UpdateName` still stores "+phone" into `CustomerFirstName`, because existing bindings on that property probably rely on it. The display name then simply shows that value. When the profile has no names and the phone number is "79991234567", both names are blank, so `CustomerFirstName` becomes "+79991234567". The last name stays blank, so `CustomerDisplayName` is "+79991234567" in either order. I do not reach into the profile's phone number from the new getter, because that would duplicate the rule and tie the getter to the locator.

Notifications are the part that needs care. A computed property gets no change event on its own, so every path that changes its inputs must raise "CustomerDisplayName" as well. There are three such paths. The first-name setter raises it right after its own notification, and so does the last-name setter. The `ShowLastNameFirst` setter raises its own change and then the display name's. Both name setters return early for values that are equal ignoring case. In that case the stored name is unchanged, and so is the display name, which is built from the stored values, so skipping the extra event there is correct. `UpdateName` ends by raising both names unconditionally, and I add "CustomerDisplayName" to that list. The comment above it has to be widened so it still describes what is raised and why.

I raise the event by its string name, matching how `UpdateName` already does it. The parameterless `RaisePropertyChanged()` that the setters use covers the flag's own name. The new flag's setter follows the same early-return shape as the name setters, comparing with `==` since it is a bool. It is a public setter, unlike the names, because the page or a settings screen has to be able to choose the order.

Here are some concrete values. With the constructor's seed, `CustomerFirstName` is "Пётр" and `CustomerLastName` is "Петров". Today there is no combined value. With the new property and the default order, `CustomerDisplayName` is "Пётр Петров". After setting `ShowLastNameFirst` to true it is "Петров Пётр", and a change event for the display name fires so the header redraws. Now take a profile with first name "  Анна " and a null last name. The setter stores "  Анна ", and the display name is "Анна" with no stray spaces and no trailing separator. If both names are null, the phone fallback still leaves at least "+" in the first name, and in any case the getter returns an empty string rather than null, so a binding never sees null.

Edge cases follow. In the constructor, `CustomerLastName` is assigned before `CustomerFirstName`, so the first display-name notification fires while the first name is still null. The getter handles that, returning "Петров" at that instant before settling on the full name. One case-only quirk carries over unchanged. If the profile later supplies "пётр" where "Пётр" is stored, the setter refuses it, so the display name keeps "Пётр". The new property mirrors what is stored and neither fixes nor worsens that behaviour.

Nothing about `LogOut` changes. It still awaits `SignOut`, then re-initialises the sign-in and verification view models, and returns false on any exception. The existing properties keep their names, accessibility and behaviour, so whatever binds to `Menu` today gets the same values as before.

A test should pin down four things. With the default order it should assert "First Last". With the flag on it should assert "Last First". When only one part is non-blank, the result should be that part trimmed, with no extra space. In the phone-fallback case the display name should equal "+" followed by the phone number in both orders. It should also subscribe to PropertyChanged and check that "CustomerDisplayName" is raised when the flag toggles, when either name actually changes, and by `UpdateName`. It should check that the flag does not raise anything when set to the value it already holds.

@@ -16,6 +16,7 @@
     {
         private string _customerFirstName;
         private string _customerLastName;
+        private bool _showLastNameFirst;
 
         public ClientMenuPageViewModel([NotNull] ClientServiceApi clientApi)
             : base(clientApi)
@@ -57,6 +58,7 @@
 
                 _customerFirstName = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged("CustomerDisplayName");
             }
         }
 
@@ -69,6 +71,46 @@
                     return;
                 _customerLastName = value;
                 RaisePropertyChanged();
+                RaisePropertyChanged("CustomerDisplayName");
+            }
+        }
+
+        /// <summary>
+        /// When true, the display name puts the last name before the first name;
+        /// otherwise the first name comes first.
+        /// </summary>
+        public bool ShowLastNameFirst
+        {
+            get { return _showLastNameFirst; }
+            set
+            {
+                if (_showLastNameFirst == value)
+                    return;
+
+                _showLastNameFirst = value;
+                RaisePropertyChanged();
+                RaisePropertyChanged("CustomerDisplayName");
+            }
+        }
+
+        /// <summary>
+        /// First and last name joined by a single space in the order chosen by ShowLastNameFirst.
+        /// Each part is trimmed and blank parts are skipped, so the phone number that UpdateName
+        /// puts in place of the first name is shown on its own. Never returns null.
+        /// </summary>
+        public string CustomerDisplayName
+        {
+            get
+            {
+                var first = string.IsNullOrWhiteSpace(CustomerFirstName) ? null : CustomerFirstName.Trim();
+                var last = string.IsNullOrWhiteSpace(CustomerLastName) ? null : CustomerLastName.Trim();
+
+                if (first == null)
+                    return last ?? string.Empty;
+                if (last == null)
+                    return first;
+
+                return ShowLastNameFirst ? last + " " + first : first + " " + last;
             }
         }
 
@@ -82,10 +124,11 @@
             {
                 CustomerFirstName = "+" + ClientApp.Locator.CustomerProfile.PhoneNumber;
             }
-            // Both names are raised here even when nothing changed, because the setters skip
-            // notification for values equal to the old ones ignoring case.
+            // Both names and the combined display name are raised here even when nothing changed,
+            // because the setters skip notification for values equal to the old ones ignoring case.
             RaisePropertyChanged("CustomerFirstName");
             RaisePropertyChanged("CustomerLastName");
+            RaisePropertyChanged("CustomerDisplayName");
         }
     }
 }
